The paged-list tests mostly check row counts. After a scroll they confirm that a list grew to 16 or 20 rows. Offline they confirm that the cached list has 15 rows. None of them checks which rows those are.

A scroll that reorders the first page, or puts the new rows in front, still passes. So does a cache that restores the right number of rows with the wrong content. Scrolling past the end is also only tried offline.

The tests should show that scrolling keeps the first page and appends after it, that scrolling past the end changes nothing online either, and that offline lists match what was shown online, row for row.

Today the file reads the live views in only one place. J21 walks the rows with Rows() to read the colours of the status marks. Everywhere else it looks for text in what phone.Do returns. For paging, that text check is a row count. J21, J22 and J24 scroll once and look for "ListView: 16 rows" or "ListView: 20 rows". Paging_stops_at_the_last_page scrolls once online, reopens the list offline, scrolls twice more and again looks for the count. J26 and the check-ins offline test look for "ListView: 15 rows" in the cached list, and J26 also checks the single text "[1] Label: Activ".

A count says nothing about order or content. Take J22. Suppose the scroll fetched the five remaining check-ins and put them at the front. The list would still have 20 rows and the assertion would pass, even though the no-booking check-in would no longer be the first row. The earlier "[1] Label: Curs: fără rezervare" check is made before the scroll, so it cannot catch it.

The same gap exists offline. Suppose the cache kept 15 rows but stored them out of order, or stored one row many times. The offline assertions would still find "ListView: 15 rows", and in J26 probably "[1] Label: Activ" too, since most memberships in the seed are active.

The doc comment on Paging_stops_at_the_last_page also promises more than the test checks. It says that scrolling on at the end adds nothing. The test only tries that offline, from the cache. The online case, where a scroll at the end could ask the server for a page past the last one, is never exercised.

The fix is to compare rows, not counts. I want a compact, comparable form of each row. The file already has the pieces. Rows() gives each row's views, flattened in pre-order by Views. I add a small helper that turns each row into one string: the texts of its labels and buttons, in the order Views yields them, joined with " | ", skipping views that have no text. Two rows then compare equal exactly when they show the same words in the same places. A list of these strings is cheap to capture before an action and compare after it.

A second helper asserts that a list was appended to. It checks that the new list has the expected total and that its first rows equal the earlier list. That is one line at each call site instead of two assertions repeated everywhere.

I considered asserting that all rows are distinct, which would also catch a page fetched twice. I reject it because it assumes too much about the seed. Two check-ins of the same class at the same time, or two memberships with the same plan, would legitimately render the same text. Comparing against what was shown before makes no assumption about the data and still catches reordering, replacement and prepending.

Colours are the one thing text cannot carry, and they matter for memberships. J21 shows the status mark as the same one-character label on every row, told apart only by TextColor. So I lift J21's colour read into a second helper that returns the colour of that label for every row. I leave J21's own status line untouched, so its check over the first 15 rows stays exactly as strict. I then use the helper after J21's scroll to confirm that the first three statuses are still green, blue and red. J26 uses it to confirm that the cached memberships keep the colours they had online. The helper calls First on every row, so after a scroll the 16th membership must also have a status mark. That is probably true of every membership row, but it is slightly stricter than before.

Now the call sites. In J21, J22 and J24 I capture the row texts once the first page is shown and check the list appended after the scroll. J22 also confirms that the no-booking row is still first. In J24 I capture before "item ListView 1", so the open alert cannot affect what is read. The scroll happens only after "tap Ok" anyway.

In Paging_stops_at_the_last_page I capture the first page after a show. I assert that it holds 15 rows and that the scroll appends to it. Then, still online, I scroll twice more and require no crash, the same count and identical rows. The final offline check also compares the cached rows with the rows read online at the end of the list. The doc comment is reworded to say that the test covers both online and offline, row for row.

J26 and the check-ins offline test capture rows while online and compare them with the cached list. Both now call "show" before reading the rows, the same point at which J21 reads its rows. A new theory covers the first page offline for all four tiles. Until now only memberships and check-ins had a cached first page checked, and mostly by count. Payments and measurements were cached only at full length, inside the paging theory.

Here are two examples. In J22 today, a scroll that yields rows 16–20 followed by rows 1–15 shows "ListView: 20 rows" and passes. With the new check, the first string of the new list is a row from the second page rather than the no-booking check-in, so AssertAppended fails. In the payments paging case today, a cache that restores 16 rows with rows 1 and 2 swapped passes on "ListView: 16 rows". With the comparison against the online list, it fails at index 0.

There are a few edge cases and assumptions. Rows() calls Single on the ListViews of the current ContentPage. Each list page therefore has to hold exactly one ListView, which is probably true of the payments page even with its recurrent-payments button. If a page ever held two, the test would fail loudly rather than read the wrong list. Frame derives from ContentView in Xamarin.Forms, so Views descends into the measurement cards and their value labels end up in the row text. Labels with null text are skipped, not rendered as empty slots, which keeps the strings stable. string.Join needs no new import, and Color already comes from Xamarin.Forms.

Nothing is loosened. Every existing Contains, DoesNotContain and Equal stays in place, and the new assertions only add to them.

@@ -38,6 +38,28 @@
         static IEnumerable<View> Views(View view) => new[] { view }.Concat(
             view is ContentView content ? Views(content.Content) : view is Layout<View> layout ? layout.Children.SelectMany(Views) : Enumerable.Empty<View>());
 
+        /// <summary>
+        /// Each row of the shown list as one line of text: the texts of its labels and buttons in
+        /// the order Views yields them, joined with " | ". Views without text are skipped, so two
+        /// rows compare equal when they show the same words in the same places.
+        /// </summary>
+        static List<string> RowTexts() => Rows().Select(row => string.Join(" | ",
+            row.Select(v => v is Label label ? label.Text : v is Button button ? button.Text : null).Where(t => t != null))).ToList();
+
+        /// <summary>The colour of each membership row's status mark, the first label whose text is that one character.</summary>
+        static List<Color> StatusColours() => Rows().Select(row => row.OfType<Label>().First(l => l.Text == "\uFFE4").TextColor).ToList();
+
+        /// <summary>
+        /// The list now holds total rows and starts with the rows it held before, unchanged and in
+        /// the same order, so a scroll added its page after them rather than replacing or
+        /// reordering them.
+        /// </summary>
+        static void AssertAppended(List<string> before, List<string> after, int total)
+        {
+            Assert.Equal(total, after.Count);
+            Assert.Equal(before, after.Take(before.Count));
+        }
+
         [Fact]
         public void J21_memberships_page_on_scrolling_colour_their_status_and_show_the_QR_code_where_they_have_one()
         {
@@ -61,9 +83,14 @@
             // compared, in row order.
             var status = Rows().Select(row => row.OfType<Label>().First(l => l.Text == "\uFFE4").TextColor).ToList();
             Assert.Equal(new[] { Color.Green, Color.Blue, Color.Red }, status.Take(3));
-            // The scroll and show outputs are joined so that one Contains covers both; what is
-            // checked is the row count after the scroll.
+            var firstPage = RowTexts();
+            // The scroll and show outputs are joined so that one Contains covers both; what that
+            // line checks is the row count after the scroll.
             Assert.Contains("ListView: 16 rows", phone.Do("scroll ListView") + phone.Do("show"));
+            // The scroll adds the 16th row after the first 15, which keep their text, order and
+            // status colours.
+            AssertAppended(firstPage, RowTexts(), 16);
+            Assert.Equal(new[] { Color.Green, Color.Blue, Color.Red }, StatusColours().Take(3));
             Assert.Contains("[popup] PopUp", phone.Do("tap Cod QR 1") + phone.Do("show"));
         }
 
@@ -81,8 +108,14 @@
             // A check-in without a class shows the no-booking text in place of a class name.
             Assert.Contains("[1] Label: Curs: fără rezervare", screen);
             Assert.Contains("[2] Label: Curs: Morning Yoga", screen);
+            var firstPage = RowTexts();
             phone.Do("scroll ListView");
             Assert.Contains("ListView: 20 rows", phone.Do("show"));
+            // The five new rows come after the first 15, which stay as they were, so the
+            // check-in without a class is still the first row.
+            var rows = RowTexts();
+            AssertAppended(firstPage, rows, 20);
+            Assert.Contains("Curs: fără rezervare", rows[0]);
         }
 
         [Fact]
@@ -137,6 +170,8 @@
             foreach (var value in new[] { "61.0", "168", "118", "76", "21.6", "2100" })
                 Assert.Contains("[1] Label: " + value, screen);
             // Selecting the first item opens a details alert that lists the measurement's fields.
+            // The first page is read before the details alert opens.
+            var firstPage = RowTexts();
             var opened = phone.Do("item ListView 1");
             Assert.Contains("[alert] Detalii: id: 1001", opened);
             Assert.Contains("weight: 61.0", opened);
@@ -144,6 +179,8 @@
             phone.Do("tap Ok");
             phone.Do("scroll ListView");
             Assert.Contains("ListView: 16 rows", phone.Do("show"));
+            // The 16th card comes after the first 15, whose values are unchanged.
+            AssertAppended(firstPage, RowTexts(), 16);
         }
 
         [Fact]
@@ -169,6 +206,9 @@
                 // Visiting the list online fills the cache; going back and turning the network off
                 // makes the next open read from it.
                 phone.Do("tap MembershipsTile");
+                phone.Do("show");
+                var online = RowTexts();
+                var onlineColours = StatusColours();
                 phone.Do("back");
                 phone.Do("network off");
 
@@ -179,6 +219,10 @@
                 Assert.Contains("[toast] Te rugăm să verifici conexiunea la internet.", screen);
                 Assert.Contains("ListView: 15 rows", screen);
                 Assert.Contains("[1] Label: Activ", screen);
+                // The cached rows are the ones shown online, in the same order and with the same
+                // status colours.
+                Assert.Equal(online, RowTexts());
+                Assert.Equal(onlineColours, StatusColours());
 
                 // Offline, the last member signed in gets in again with her own password alone.
                 phone.Do("network on");
@@ -222,8 +266,9 @@
         }
 
         /// <summary>
-        /// Scrolling to the last page loads it; scrolling on at its end asks for no page past it and adds nothing,
-        /// so a list read to its end online reads to its end offline from the cache too.
+        /// Scrolling to the last page loads it after the first page, which stays as it was; scrolling on at its end,
+        /// online or offline, asks for no page past it and adds nothing, so a list read to its end online reads to
+        /// its end offline from the cache too, row for row.
         /// </summary>
         [Theory]
         [InlineData("MembershipsTile", 16)]
@@ -235,10 +280,21 @@
             using var server = new Server();
             using var phone = TestPhone.SignedIn();
             phone.Do("tap " + tile);
+            phone.Do("show");
+            var firstPage = RowTexts();
+            Assert.Equal(15, firstPage.Count);
             // One scroll reaches the last page: each total is the first 15 rows plus the
             // remainder, for example 15 + 5 = 20 for check-ins.
             phone.Do("scroll ListView");
             Assert.Contains($"ListView: {total} rows", phone.Do("show"));
+            var online = RowTexts();
+            AssertAppended(firstPage, online, total);
+
+            // Online too, two scrolls past the end change neither the count nor any row.
+            var atEnd = phone.Do("scroll ListView") + phone.Do("scroll ListView") + phone.Do("show");
+            Assert.DoesNotContain("[crash]", atEnd);
+            Assert.Contains($"ListView: {total} rows", atEnd);
+            Assert.Equal(online, RowTexts());
             phone.Do("back");
             // The network goes off after going back, so the reopened list comes from the cache.
             phone.Do("network off");
@@ -248,6 +304,8 @@
 
             Assert.DoesNotContain("[crash]", screen);
             Assert.Contains($"ListView: {total} rows", screen);
+            // The cached list is the one read to its end online, row for row.
+            Assert.Equal(online, RowTexts());
         }
 
         /// <summary>Offline, a page of a list that was never fetched signs out, as its first page does.</summary>
@@ -312,10 +370,13 @@
             using var server = new Server();
             using var phone = TestPhone.SignedIn();
             phone.Do("tap CheckinsTile");
+            phone.Do("show");
+            var online = RowTexts();
             phone.Do("back");
             phone.Do("network off");
 
             var cached = phone.Do("tap CheckinsTile") + phone.Do("show");
+            var cachedRows = RowTexts();
             phone.Do("back");
             // Memberships were never opened in this session, so offline they have no cache and the
             // app signs out.
@@ -323,8 +384,35 @@
 
             Assert.Contains("[toast] Te rugăm să verifici conexiunea la internet.", cached);
             Assert.Contains("ListView: 15 rows", cached);
+            Assert.Equal(online, cachedRows);
             Assert.Contains("[toast] Sesiunea a expirat. Te rugăm să te autentifici din nou.", uncached);
             Assert.Contains("[page] Login", uncached);
         }
+
+        /// <summary>Offline, a first page from the cache is the page shown online, row for row, on every paged list.</summary>
+        [Theory]
+        [InlineData("MembershipsTile")]
+        [InlineData("CheckinsTile")]
+        [InlineData("MemberPaymentsTile")]
+        [InlineData("MeasurementsTile")]
+        public void Offline_a_cached_first_page_shows_the_rows_shown_online(string tile)
+        {
+            using var server = new Server();
+            using var phone = TestPhone.SignedIn();
+            phone.Do("tap " + tile);
+            phone.Do("show");
+            var online = RowTexts();
+            phone.Do("back");
+            // Only the first page was fetched online, so only that page is cached.
+            phone.Do("network off");
+
+            var screen = phone.Do("tap " + tile) + phone.Do("show");
+
+            Assert.DoesNotContain("[crash]", screen);
+            Assert.Contains("[toast] Te rugăm să verifici conexiunea la internet.", screen);
+            Assert.Contains("ListView: 15 rows", screen);
+            Assert.Equal(15, online.Count);
+            Assert.Equal(online, RowTexts());
+        }
     }
 }
